The entity base can only say whether a type is an entity at all. It returns true for types deriving from EntityBase directly (like Answer) and for those deriving through EntityBase<TEntity> (like Tag). The two behave differently. Only the generic ones get Id-based equality, and only they satisfy the `T : EntityBase<T>` constraint that the reference resolver's generic methods require. Code working with runtime types, such as reflection or proxies, needs to tell these cases apart. It needs to learn which entity type decides equality, and whether a type can safely be used as such a type argument.

Today the only type-level helper is IsEntity, which returns t.IsSubclassOf(BaseEntityType). Its comment says it is true for any type deriving from EntityBase, directly or through EntityBase<T>, and false for EntityBase itself. So IsEntity(typeof(Answer)) and IsEntity(typeof(Tag)) are both true, and nothing in the class lets a caller learn which of the two shapes a type has.

That distinction matters in two ways, both rooted in this file. First, equality. EntityBase<TEntity>.Equals casts to EntityBase<TEntity>, so the TEntity argument decides which instances can ever compare equal. A plain EntityBase subclass gets no Equals override here at all. Second, the program has generic methods constrained to T : EntityBase<T>, such as the resolver's GetAll<T> and Register<T>. Code that starts from a runtime Type and calls MakeGenericMethod has to know in advance that the type fits that constraint. Otherwise the call fails at run time.

I want three static helpers on EntityBase next to IsEntity. The first finds the closed EntityBase<TEntity> a type is or derives from. The second returns that TEntity. The third answers whether the TEntity is the type itself. I keep IsEntity exactly as it is, because the existing tests pin IsEntity(typeof(Account)) as true and IsEntity(typeof(EntityBase)) as false. I only extend its comment to point to the new helpers.

The core is a walk up BaseType starting at t itself. At each step I check current.IsGenericType and compare current.GetGenericTypeDefinition() against a new GenericBaseEntityType field holding typeof(EntityBase<>). I place it beside BaseEntityType and make it internal like its neighbour. The walk stops at BaseEntityType or at null. I start at t rather than t.BaseType so that a closed EntityBase<Tag> passed directly still reports Tag. Before walking I return null when IsEntity is false, so unrelated types never match. I also return null when t.ContainsGenericParameters. Without that guard, typeof(EntityBase<>) would match its own definition, and GetEntityType would hand back the generic parameter TEntity instead of a real type. A null t gets an ArgumentNullException, which is clearer than the NullReferenceException IsEntity would throw.

I considered simpler routes the code suggests. One is checking t.IsSubclassOf(typeof(EntityBase<>).MakeGenericType(t)) directly. It answers only the self-referencing question. It does not tell a proxy or further subclass of Tag which TEntity it compares under, and that case also matters. Lazy-loading proxies are typically generated as subclasses of the mapped entity, so for them equality is decided by Tag, not by the proxy type. Another option is an instance property on the entity. I reject that because a new public property on every entity would likely be picked up by mapping conventions as a column. Static methods on the base class carry no such risk.

Worked examples, taking the declarations I know of. Today, IsEntity(typeof(Answer)) is true and IsEntity(typeof(Tag)) is true, and that is all a caller can learn. With the change, IsEntity still gives true for both. GetEntityType(typeof(Answer)) gives null, since its walk reaches EntityBase without meeting a generic base. GetEntityType(typeof(Tag)) gives typeof(Tag). IsSelfReferencingEntity gives false for Answer and true for Tag. A hypothetical class deriving from Tag gives GetEntityType equal to Tag and IsSelfReferencingEntity false. That is correct, because it is not an EntityBase<itself> and would not satisfy the constraint.

Two more edge cases. The generic constraint only requires TEntity : class, so nothing stops a class from deriving from EntityBase<Tag> without being Tag. The walk reports Tag for it, and IsSelfReferencingEntity says false, matching what the compiler would decide for the T : EntityBase<T> constraint. For typeof(EntityBase) itself, IsEntity is false, so all helpers give null or false. For typeof(EntityBase<>), the ContainsGenericParameters guard gives null.

Existing behaviour stays untouched. GetHashCode, Equals and the operators are not touched in logic. IsEntity keeps its body. No member anyone relies on is renamed. The only other text that changes is comments. The header gains a sentence about the type helpers. The comment in Equals about the cast to the same generic base gains a pointer to GetEntityType, since that is exactly the type the cast uses. The IsEntity comment now says how to tell the two kinds apart. I need no new using directive, since Type, ArgumentNullException and the reflection members used here all live in System.

A test should pin down the following. GetEntityType returns the type itself for several generic entities, such as Tag and Recording. It returns null for Answer and DentistPatientRelationship, null for EntityBase, null for typeof(EntityBase<>), and null for an unrelated type like string. A small nested test class deriving from Tag should show GetEntityType as Tag and IsSelfReferencingEntity as false. A null argument should raise ArgumentNullException from all three helpers, because GetEntityType and IsSelfReferencingEntity both route through GetGenericEntityBase.

I also expect reflection-driven callers to use IsSelfReferencingEntity as a filter before closing generic methods over a runtime type. That filter is exactly the piece that is missing now. Whether any current caller does that still has to be checked. The helper is useful regardless for code that registers entities by type.

@@ -2,7 +2,9 @@
  * Gives entities a Guid identity with equality and hashing that stay stable across saving. Two
  * saved entities of the same generic base are equal when their Ids match. Unsaved ones, whose Id
  * is Guid.Empty, compare by reference. GetHashCode caches the first hash taken while transient, so
- * an object placed in a set before saving keeps its bucket after it gets an Id.
+ * an object placed in a set before saving keeps its bucket after it gets an Id. Static helpers tell
+ * entities deriving from EntityBase directly apart from those deriving through EntityBase<TEntity>,
+ * and report which TEntity decides equality for a given runtime type.
  */
 using System;
 
@@ -41,11 +43,55 @@
 
         internal static readonly Type BaseEntityType = typeof(EntityBase);
 
+        internal static readonly Type GenericBaseEntityType = typeof(EntityBase<>);
+
         public static bool IsEntity(Type t)
         {
             // True for any type deriving from EntityBase, directly or through EntityBase<T>, and
-            // false for EntityBase itself.
+            // false for EntityBase itself. GetEntityType and IsSelfReferencingEntity tell the two
+            // kinds apart.
             return t.IsSubclassOf(BaseEntityType);
+        }
+
+        /// <summary>
+        /// Returns the closed EntityBase&lt;TEntity&gt; that <paramref name="t"/> is or derives from, or
+        /// null when <paramref name="t"/> derives from EntityBase directly, is open generic or is no entity.
+        /// </summary>
+        public static Type GetGenericEntityBase(Type t)
+        {
+            if (t == null)
+                throw new ArgumentNullException("t");
+
+            if (!IsEntity(t) || t.ContainsGenericParameters)
+                return null;
+
+            for (Type current = t; current != null && current != BaseEntityType; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == GenericBaseEntityType)
+                    return current;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the TEntity argument that decides equality for instances of <paramref name="t"/>, so a
+        /// subclass or proxy of an entity gives that entity. Returns null for entities deriving from
+        /// EntityBase directly, which get no Equals override here, and for types that are no entity.
+        /// </summary>
+        public static Type GetEntityType(Type t)
+        {
+            Type genericBase = GetGenericEntityBase(t);
+            return genericBase == null ? null : genericBase.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// True when <paramref name="t"/> satisfies the constraint T : EntityBase&lt;T&gt;, so it can be
+        /// used as the type argument of methods with that constraint when closing them by reflection.
+        /// </summary>
+        public static bool IsSelfReferencingEntity(Type t)
+        {
+            return GetEntityType(t) == t;
         }
     }
 
@@ -62,7 +108,7 @@
         public override bool Equals(object obj)
         {
             // The cast is to this same generic base, so an Account and a Case with equal Ids are
-            // never equal.
+            // never equal. GetEntityType reports which TEntity a runtime type compares under.
             var that = obj as EntityBase<TEntity>;
 
             if (that == null)
